A warning variable's path is read inconsistently. The aggregate flags accept any path that merely starts with the letters COUNT, SUM or GROUP, so "{COUNTRY.FNAME}" reports itself as a count. The source ids and the trimmed key go wrong the other way: they drop those words wherever they stand, so an entity or field that bears such a name disappears.

Treat COUNT, SUM or GROUP as an aggregate marker only when it is the entire first segment, and keep it as an ordinary name everywhere else. The properties and the public path methods must all agree on this. Ordinary aggregate paths keep their results.

The class derives five things from one path: three aggregate flags, the source ids and the field name. Each has its own cache and its own way of looking at the string. The flags go through IsContainsKey, which trims the braces and brackets, upper-cases the whole text and calls StartsWith with the marker. The ids and the field name come from splitting on the dot. GetTrimKey splits as well, but does not trim and compares case-sensitively.

The prefix test is the first problem. It never asks whether the marker ends where the segment ends. For "{COUNTRY.FNAME}" the trimmed text is "COUNTRY.FNAME", which starts with "COUNT", so IsCount is true. At the same time GetFromIds compares the whole segment "COUNTRY" with FieldKeys, finds no match and returns it as a source id. One object therefore says both that the path is a count and that its first segment is an entity. "{SUMMARY.FTOTAL}" and "{GROUPINFO.FNAME}" have the same trouble with the other two flags.

The second problem is the opposite one. GetFromIds tests every segment except the last against FieldKeys, not only the first. For "{ORDER.GROUP.FNAME}" the flags are all false, yet the result is just "ORDER", because "GROUP" is thrown away in the middle. Nothing records that a level of the path was lost, and whoever uses the ids probably ends up at the wrong entity.

GetTrimKey goes further, since its loop also covers the last segment. "ORDER.COUNT" comes back as "ORDER", so a field called COUNT vanishes and only its entity remains. That can hardly be meant: the method exists to take the marker off a key, and in that string nothing is acting as a marker.

Both faults have one cause: no single place decides what a marker is. I could repair each method alone, adding a dot check to the prefix test and an index check to each loop. That leaves three copies of one rule, which is how they drifted apart. I prefer to read the path once into a small private object holding the marker, the source ids and the field name, and let the properties and the public path methods draw on it.

The rule is that the marker is the first segment, and only when the entire segment equals COUNT, SUM or GROUP after upper-casing. This fits the documented shape "{SUM.ENTITY.FIELD}" and the flags, which only ever look at the start of the text. Anything after the first dot is a name, whatever it spells.

With that rule "{COUNTRY.FNAME}" gives no marker, so IsCount is false, the ids are "COUNTRY" and the field name is "FNAME". "{ORDER.GROUP.FNAME}" gives "ORDER" and "GROUP" as ids. The normal case does not move: "{SUM.T_ORDER.FAMOUNT}" still has IsSum true, the single id "T_ORDER" and the field name "FAMOUNT", exactly what the present lines yield.

A path consisting of a marker alone needs care. For "{COUNT}" the flag is true today, the ids are empty and the field name is "COUNT". I want all three to stay. The last segment is always the field name, even when it is also the marker, and the number of ids must not go below zero when the start index passes the last position. Limiting the length at zero covers this, and copying zero elements from the end of the array is legal.

Null and empty input also keep their answers: flags false, ids an empty array, field name an empty string. Text such as "{}" is not empty before trimming, but it splits into one empty segment, so it ends with the same values. The public methods parse on every call, so GetFromIds with an argument still hands out a fresh array each time. The FromIds property keeps returning one cached array, as it does now.

GetTrimKey shares the position rule but not the parser. Its comment promises that braces stay and that "sum.A.B" is returned unchanged, and callers may depend on either. So it keeps its own exact comparison, applied to the first segment only. "SUM.A.B" still becomes "A.B", and "COUNT" alone still becomes an empty string. "ORDER.COUNT" now survives whole. A null argument still throws on Split, because nothing touches the string before that.

Two results change that someone could conceivably have relied on. A stacked path such as "{GROUP.SUM.ORDER.FAMOUNT}" loses both words from its ids today and will lose only "GROUP", leaving "SUM" and "ORDER". Since only the leading word ever sets a flag, I do not treat stacking as a supported form. A text like "COUNT].X", where a bracket clings to the marker, no longer sets the flag; its ids already contain "COUNT]" now, so it is not read sensibly today either. Whether stored warning definitions contain such forms still has to be checked.

The readers mostly take SelectFieldName from the variable and look that up in the row data. When neither an explicit value nor a form field is present, it falls back to FieldName. The last segment after trimming is the field name both before and after, so those lookups get the same key. WarnNameVariableField uses FormatChars and SplitChar directly, so both must keep their names, types and internal visibility. No public member is renamed or given another signature.

On caching, one object replaces five fields. It is still filled on first use, which suits the present design, and the private setter on Field is the same reason it stays valid. The explicitly set SelectFieldName is not derived from the path, so it keeps its own field and deserves its own comment. The marker words become constants, so the flags, the public checks and the FieldKeys table cannot drift in spelling. Without a list being built, the generic collections import has no purpose left.

Tests should pin both sides of the boundary. For each marker, one path with the word as the whole first segment and one with a longer first segment should differ in the flag, through the property and the public method alike. "{ORDER.GROUP.FNAME}" should give two ids, "{COUNT}" should give its flag with no ids, and lower-case "{sum.T_order.FAMOUNT}" passed to GetFromIds should give "T_order" with its case intact. For GetTrimKey, "SUM.A.B", "sum.A.B", "ORDER.COUNT" and "COUNT" cover the rule and the behaviour that must stay.

@@ -1,7 +1,8 @@
 /*
  * Describes one warning variable by a dot-separated path such as "{SUM.ENTITY.FIELD}". On first
- * read, and cached after that, it derives whether the path begins with COUNT, SUM or GROUP, the
- * source ids before the last segment, and the last segment as the field name. The string
+ * read it splits the path once and keeps the result: COUNT, SUM or GROUP is the aggregate marker
+ * only when it is the whole first segment, the segments between the marker and the last one are
+ * the source ids, and the last segment is the field name. The string
  * constructors store the path in upper case and mark the variable as normal. The Field-based
  * constructor builds the path from the form field's entity key and key and fills the id, key and
  * select name from it. SelectFieldName falls back from an explicit value to the form field's key
@@ -10,7 +11,6 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Warn.Message;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.Core.Warn
@@ -21,11 +21,13 @@
     public class WarnVariableField
     {
         /// <summary>
-        /// Lazily filled caches for FieldName, FromIds and an explicitly set SelectFieldName; Field
-        /// has a private setter, so cached values stay valid.
-        /// </summary>
-        private string _fieldName;
-        private string[] _fromIds;
+        /// The parts of Field, filled on first use; Field has a private setter, so they stay valid.
+        /// </summary>
+        private VariablePath _path;
+
+        /// <summary>
+        /// An explicitly set SelectFieldName, or null while the fallback applies.
+        /// </summary>
         private string _selectfieldname;
         #region ..Construct.
 
@@ -94,12 +96,17 @@
         #region Properies.
 
         /// <summary>
-        /// Null means not yet computed; each flag is evaluated once from Field and then reused.
-        /// </summary>
-        private bool? _isCount = null;
-
-        private bool? _isSum = null;
-        private bool? _isGroup = null;
+        /// Field split into its parts, read once and then shared by every derived property.
+        /// </summary>
+        private VariablePath ParsedPath
+        {
+            get
+            {
+                if (_path == null)
+                    this._path = VariablePath.Parse(this.Field);
+                return _path;
+            }
+        }
 
         /// <summary>
         /// 获取变量Id或记录Id。
@@ -113,9 +120,7 @@
         {
             get
             {
-                if (_isCount == null)
-                    this._isCount = IsContainsCountKey(this.Field);
-                return (bool)this._isCount;
+                return this.ParsedPath.HasMarker(CountKey);
             }
         }
 
@@ -126,9 +131,7 @@
         {
             get
             {
-                if (this._isSum == null)
-                    this._isSum = IsContainsSumKey(this.Field);
-                return (bool)this._isSum;
+                return this.ParsedPath.HasMarker(SumKey);
             }
         }
 
@@ -139,9 +142,7 @@
         {
             get
             {
-                if (this._isGroup == null)
-                    this._isGroup = IsContainsGroupKey(this.Field);
-                return (bool)this._isGroup;
+                return this.ParsedPath.HasMarker(GroupKey);
             }
         }
 
@@ -162,9 +163,7 @@
         {
             get
             {
-                if (_fieldName == null)
-                    this._fieldName = GetFieldName(this.Field);
-                return _fieldName;
+                return this.ParsedPath.FieldName;
             }
 
         }
@@ -181,9 +180,7 @@
         {
             get
             {
-                if (_fromIds == null)
-                    this._fromIds = GetFromIds(this.Field);
-                return _fromIds;
+                return this.ParsedPath.FromIds;
             }
 
         }
@@ -207,7 +204,7 @@
         /// <returns>是否包含COUNT的字段。</returns>
         public bool IsContainsCountKey(string field)
         {
-            return IsContainsKey(field, "COUNT");
+            return IsContainsKey(field, CountKey);
         }
 
         /// <summary>
@@ -217,7 +214,7 @@
         /// <returns>是否包含Sum的字段。</returns>
         public bool IsContainsSumKey(string field)
         {
-            return IsContainsKey(field, "SUM");
+            return IsContainsKey(field, SumKey);
         }
 
         /// <summary>
@@ -227,24 +224,24 @@
         /// <returns>是否包含Group的字段。</returns>
         public bool IsContainsGroupKey(string field)
         {
-            return IsContainsKey(field, "GROUP");
+            return IsContainsKey(field, GroupKey);
         }
 
         private bool IsContainsKey(string field, string key)
         {
-            if (string.IsNullOrEmpty(field))
-                return false;
-            // Trims braces and brackets from the ends, upper-cases the result and tests the
-            // prefix. For example, "{COUNT.FBILLNO}" becomes "COUNT.FBILLNO" and matches COUNT.
-            // This is a plain prefix test on the whole string, not a comparison of the first
-            // segment.
-            return field.Trim(FormatChars).ToUpperInvariant().StartsWith(key);
-        }
-
-        /// <summary>
-        /// Upper-case aggregate markers that GetFromIds and GetTrimKey drop from a path.
-        /// </summary>
-        static readonly string[] FieldKeys = new string[] { "COUNT", "SUM", "GROUP" };
+            // "{COUNT.FBILLNO}" matches COUNT, while "{COUNTRY.FNAME}" does not.
+            return VariablePath.Parse(field).HasMarker(key);
+        }
+
+        private const string CountKey = "COUNT";
+        private const string SumKey = "SUM";
+        private const string GroupKey = "GROUP";
+
+        /// <summary>
+        /// Upper-case aggregate markers. Only the first segment of a path is compared with them; the
+        /// same word further along is an ordinary id or field name.
+        /// </summary>
+        static readonly string[] FieldKeys = new string[] { CountKey, SumKey, GroupKey };
         internal static readonly char SplitChar = '.';
         /// <summary>
         /// Characters trimmed only from the ends of a path before it is split on SplitChar.
@@ -257,41 +254,23 @@
         /// <returns>变量属性来自的Ids。</returns>
         public string[] GetFromIds(string field)
         {
-            if (string.IsNullOrEmpty(field))
-                return new string[0];
-            // The last segment is the field itself and is left out of the loop. Segments matching
-            // FieldKeys after upper-casing are dropped, but the kept ones retain their original
-            // case. For example, "{SUM.T_ORDER.FAMOUNT}" gives just "T_ORDER".
-            var ids = field.Trim(FormatChars).Split(SplitChar);
-            List<string> ids2 = new List<string>();
-            for (var i = 0; i < ids.Length - 1; i++)
-            {
-                var j = ids[i].ToUpperInvariant();
-                if (!FieldKeys.Contains(j))
-                {
-                    ids2.Add(ids[i]);
-                }
-            }
-            return ids2.ToArray();
-        }
-
-        /// <summary>
-        /// Unlike GetFromIds, this does not trim format characters, keeps the last segment and
-        /// compares case-sensitively. For example, "SUM.A.B" gives "A.B", while "sum.A.B" is
-        /// returned unchanged. A null string throws on Split.
+            // The ids keep their original case. "{SUM.T_ORDER.FAMOUNT}" gives just "T_ORDER", and
+            // "{ORDER.GROUP.FNAME}" gives "ORDER" and "GROUP".
+            return VariablePath.Parse(field).FromIds;
+        }
+
+        /// <summary>
+        /// Removes a leading aggregate marker. Unlike GetFromIds, this does not trim format
+        /// characters, keeps the last segment and compares case-sensitively. For example, "SUM.A.B"
+        /// gives "A.B", while "sum.A.B" and "A.SUM" are returned unchanged. A null string throws on
+        /// Split.
         /// </summary>
         public string GetTrimKey(string str)
         {
-            List<string> ids2 = new List<string>();
             var ids = str.Split(SplitChar);
-            foreach (var i in ids)
-            {
-                if (!FieldKeys.Contains(i))
-                {
-                    ids2.Add(i);
-                }
-            }
-            return string.Join(".", ids2);
+            if (!FieldKeys.Contains(ids[0]))
+                return str;
+            return string.Join(".", ids, 1, ids.Length - 1);
         }
 
 
@@ -303,12 +282,58 @@
         /// <returns>变量属性名。</returns>
         public string GetFieldName(string field)
         {
-            if (string.IsNullOrEmpty(field))
-                return string.Empty;
             // Returns the last dot-separated segment after trimming, so "{ORDER.FAMOUNT}" gives
             // "FAMOUNT" and a path without dots is returned whole.
-            var ids = field.Trim(FormatChars).Split(SplitChar);
-            return ids[ids.LongLength - 1];
+            return VariablePath.Parse(field).FieldName;
+        }
+
+        /// <summary>
+        /// One reading of a path: its aggregate marker, its source ids and its field name.
+        /// </summary>
+        private sealed class VariablePath
+        {
+            private VariablePath(string marker, string[] fromIds, string fieldName)
+            {
+                this.Marker = marker;
+                this.FromIds = fromIds;
+                this.FieldName = fieldName;
+            }
+
+            /// <summary>
+            /// The entry of FieldKeys that the first segment equals, or null if there is none.
+            /// </summary>
+            public string Marker { get; private set; }
+
+            public string[] FromIds { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            public bool HasMarker(string key)
+            {
+                return this.Marker == key;
+            }
+
+            /// <summary>
+            /// Trims braces and brackets from the ends and splits the rest. A null or empty path
+            /// has no marker, no source ids and an empty field name.
+            /// </summary>
+            public static VariablePath Parse(string field)
+            {
+                if (string.IsNullOrEmpty(field))
+                    return new VariablePath(null, new string[0], string.Empty);
+
+                var segments = field.Trim(FormatChars).Split(SplitChar);
+                var head = segments[0].ToUpperInvariant();
+                var marker = FieldKeys.FirstOrDefault(k => k == head);
+
+                // The last segment is always the field name, so a lone "COUNT" is both marker and
+                // field name and leaves no source ids.
+                var last = segments.Length - 1;
+                var first = marker == null ? 0 : 1;
+                var fromIds = new string[Math.Max(0, last - first)];
+                Array.Copy(segments, first, fromIds, 0, fromIds.Length);
+                return new VariablePath(marker, fromIds, segments[last]);
+            }
         }
 
         public Kingdee.BOS.Core.Metadata.FieldElement.Field FormField { get; set; }
